The action journal criteria carry a complete filter: object type, action, a two-part journal time with a comparison mode, and two periods that can be limited to SmartConnect postings. But they cannot say whether a given journal entry passes it. Every reader has to rebuild the rules from short comments, and a slip at a boundary means a change is exported twice or never. The criteria should decide this for a single entry, as a whole and separately for time and period. A saved synchronisation state should likewise tell whether a journal time is already covered. Existing callers must keep working unchanged.

ActionJournalCriteria is at present a pure bag of values. It holds ObjektTypeCriteria, a TimeStampFilterMode, a TimeStamp with TimeStampNanoSeconds beside it, FilterOnEntryWithoutPeriod, an optional action and two periods with their SmartConnect flags. What those values mean together is left to whoever runs the query, and the comment on the SmartConnect flags even says so: the reader checks the origin.

That is the weakness I want to remove. The meaning of the filter belongs to the filter, because the boundary cases are where two readers would drift apart. After, Equal and LessThanOrEqual carry no explanation, so nothing states that After excludes the criteria's own time, or that the nanoseconds take part in Equal. In an incremental export, getting that wrong by one comparison repeats a change or loses it.

The time is the delicate part because it is split over two properties. Comparing each half on its own is a tempting mistake: a later TimeStamp with a smaller nanosecond part is still later. I therefore want one comparison that looks at TimeStamp first and at the nanoseconds only when the TimeStamps are equal. CompareJournalTime does that, and AcceptsTimeStamp turns its sign into an answer for the chosen mode.

Take criteria with mode After, TimeStamp 5 March 2024 10:15:30 and TimeStampNanoSeconds 400. Today the object just hands those values back and the caller has to work out the rest. With the new method, an entry at the same TimeStamp with 700 nanoseconds compares as 1 and is taken. One with 400 compares as 0 and is refused. One at 10:15:31 with 0 nanoseconds is taken, although its second half is smaller. Under LessThanOrEqual the three answers are exactly reversed.

SynchronizationState has the same pair under slightly different names, TimeStamp and TimeStampNanoSecondsPart, and the export hands both on when it asks the journal for later changes. The natural question to a state is whether a journal time lies within what was already sent. CoversJournalTime answers it through the same comparison, so for the same pair of values it is true exactly where an After filter is false. It looks at the time only and not at PeriodStart or PeriodEnd, and its name says as much.

For the periods I keep plain inclusive bounds on both ends. The existing journal reader compares the second period in just that way, so an entry dated on the last day counts. I do not strip a time of day from either side: quietly rounding would be a new rule, and a caller who sets an upper bound with a time probably means it.

An unset period needs care. The comment on the second period promises that it takes no entry when it is MinValue. A bare range check nearly keeps that promise, but an entry whose date is itself MinValue would slip through. IsInPeriod therefore refuses everything when the upper bound is MinValue. I apply this to both periods, since a first period without an end is no more meaningful than a second one, and the comment now says so for either. A lower bound left at MinValue with a real upper bound stays an open start.

The SmartConnect restriction belongs to each period separately, not to the whole filter. Suppose the first period runs from 1 January to 31 March 2024 with its flag set, and the second is unset. A posting of 1 February with origin 10 is taken, and the same posting with any other origin is refused. If the second period covers all of 2024 without its flag, the refused posting is taken after all, because one matching period is enough. That is why the origin check sits inside the range check rather than after it.

The number 10 currently lives only in the comment on BuchungsHerkunftSachkonto. Code that decides on it needs a name, so HerkunftSmartConnect becomes a constant on the criteria and the comment points to it. I pass the origin as a nullable integer, since an account change has none; a missing origin never equals the constant, so a restricted period refuses it. Turning the journal's data field into a number stays with the reader, which knows how the entry stores it.

Entries without a period follow FilterOnEntryWithoutPeriod directly. The comment there says that such entries pass when the flag is set, and I read the opposite setting as leaving them out. Any reader that later moves to the new methods still has to be checked on that point, because an implementation could treat the unset flag differently. Nothing forces that move now.

I considered turning each period, and the two-part time, into its own small type, with the flat properties forwarding to it. The repeated Period1 and Period2 names do suggest that. But callers set the flat properties one by one, so those would have to remain, and the class would then offer two ways to fill the same filter. Methods over the existing properties give the wanted decision without that, and they leave the settable shape of both classes alone. Accepting a journal entry object would make a shorter signature, but it would tie these definitions to the entry type, so Accepts takes the plain values instead.

An undefined filter mode is the one input without a sensible answer. Returning false would silently drop changes from an export, so AcceptsTimeStamp throws an InvalidOperationException naming the mode. Only a cast number can get there. Within Accepts, the object type and action are compared before the time, so an entry of another kind is refused without reaching that point. A null ActionTypeCriteria takes every action, as its comment already states.

Tests should pin the three modes at an earlier, equal and later nanosecond value, plus the case where the TimeStamp is later and the nanoseconds are smaller. They should check that CoversJournalTime is true at exactly the saved time. For periods they should cover both end dates, the day after the end, an unset period against a MinValue date, a missing period with the flag on and off, and a restricted first period beside an unrestricted second one. Finally, Accepts should be refused by each of its four conditions in turn while the other three hold.

@@ -54,7 +54,9 @@
     {
         Time1,
         Time2,
-        /// <summary>Origin of a posting; 10 is a SmartConnect posting.</summary>
+        /// <summary>
+        /// Origin of a posting; <see cref="ActionJournalCriteria.HerkunftSmartConnect"/> is a SmartConnect posting.
+        /// </summary>
         BuchungsHerkunftSachkonto,
         BuchungsdatumSachkonto = Time1,
         BuchungsDatum = Time2
@@ -70,13 +72,24 @@
         public DateTime PeriodEnd { get; set; }
         public DateTime TimeStamp { get; set; }
         public int TimeStampNanoSecondsPart { get; set; }
-    }
-
-    /// <summary>
-    /// Filter for a query of the action (change) journal.
+
+        /// <summary>True when the journal time lies within what was already sent; the period is not looked at.</summary>
+        public bool CoversJournalTime(DateTime timeStamp, int timeStampNanoSeconds)
+        {
+            return ActionJournalCriteria.CompareJournalTime(
+                timeStamp, timeStampNanoSeconds, TimeStamp, TimeStampNanoSecondsPart) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Filter for a query of the action (change) journal. It also decides for a single entry
+    /// whether the query takes it, so that a reader need not repeat the rules.
     /// </summary>
     public class ActionJournalCriteria
     {
+        /// <summary>The origin (BuchungsHerkunftSachkonto) of a SmartConnect posting.</summary>
+        public const int HerkunftSmartConnect = 10;
+
         public enum ObjectType
         {
             Account,
@@ -106,14 +119,18 @@
 
         public enum TimeStampFilterMode
         {
+            /// <summary>Later than the journal time of the criteria, that time itself excluded.</summary>
             After,
+            /// <summary>Exactly the journal time of the criteria, nanoseconds included.</summary>
             Equal,
+            /// <summary>Up to and including the journal time of the criteria.</summary>
             LessThanOrEqual
         }
 
         public ObjectType ObjektTypeCriteria { get; set; }
         public TimeStampFilterMode TimeStampFilterModeCriteria { get; set; }
         public DateTime TimeStamp { get; set; }
+        /// <summary>Finer part of the journal time; it decides only between equal TimeStamps.</summary>
         public int TimeStampNanoSeconds { get; set; }
 
         /// <summary>Entries without a period (account changes) pass the period filters.</summary>
@@ -125,12 +142,67 @@
         /// <summary>Only entries of this action; null for all.</summary>
         public ActionType? ActionTypeCriteria { get; set; }
 
-        /// <summary>A second period; unset (MinValue) it takes no entry.</summary>
+        /// <summary>A second period beside the first; either one takes no entry when unset (MinValue).</summary>
         public DateTime FilterPeriod2From { get; set; }
         public DateTime FilterPeriod2To { get; set; }
 
-        /// <summary>The period takes only SmartConnect postings (the reader checks the origin).</summary>
+        /// <summary>The period takes only SmartConnect postings (AcceptsPeriod checks the origin).</summary>
         public bool FilterPeriod1OnlySmartConnectBuchungen { get; set; }
         public bool FilterPeriod2OnlySmartConnectBuchungen { get; set; }
+
+        /// <summary>
+        /// True when the query takes an entry with these values; period and origin are null when
+        /// the entry has none.
+        /// </summary>
+        public bool Accepts(ObjectType objectType, ActionType actionType,
+            DateTime timeStamp, int timeStampNanoSeconds, DateTime? period, int? herkunft)
+        {
+            return objectType == ObjektTypeCriteria
+                && (ActionTypeCriteria == null || actionType == ActionTypeCriteria)
+                && AcceptsTimeStamp(timeStamp, timeStampNanoSeconds)
+                && AcceptsPeriod(period, herkunft);
+        }
+
+        /// <summary>True when the journal time passes the time stamp filter.</summary>
+        public bool AcceptsTimeStamp(DateTime timeStamp, int timeStampNanoSeconds)
+        {
+            int order = CompareJournalTime(timeStamp, timeStampNanoSeconds, TimeStamp, TimeStampNanoSeconds);
+            switch (TimeStampFilterModeCriteria)
+            {
+                case TimeStampFilterMode.After:
+                    return order > 0;
+                case TimeStampFilterMode.Equal:
+                    return order == 0;
+                case TimeStampFilterMode.LessThanOrEqual:
+                    return order <= 0;
+                default:
+                    throw new InvalidOperationException("Unknown time stamp filter mode: " + TimeStampFilterModeCriteria);
+            }
+        }
+
+        /// <summary>True when one of the two periods takes the entry; both bounds are inclusive.</summary>
+        public bool AcceptsPeriod(DateTime? period, int? herkunft)
+        {
+            if (period == null)
+            {
+                return FilterOnEntryWithoutPeriod;
+            }
+
+            return IsInPeriod(period.Value, herkunft, FilterPeriod1From, FilterPeriod1To, FilterPeriod1OnlySmartConnectBuchungen)
+                || IsInPeriod(period.Value, herkunft, FilterPeriod2From, FilterPeriod2To, FilterPeriod2OnlySmartConnectBuchungen);
+        }
+
+        internal static int CompareJournalTime(DateTime timeStamp, int nanoSeconds, DateTime otherTimeStamp, int otherNanoSeconds)
+        {
+            int order = timeStamp.CompareTo(otherTimeStamp);
+            return order != 0 ? order : nanoSeconds.CompareTo(otherNanoSeconds);
+        }
+
+        private static bool IsInPeriod(DateTime date, int? herkunft, DateTime periodFrom, DateTime periodTo, bool onlySmartConnect)
+        {
+            return periodTo != DateTime.MinValue
+                && periodFrom <= date && date <= periodTo
+                && (!onlySmartConnect || herkunft == HerkunftSmartConnect);
+        }
     }
 }
